The counter text beside the icon is put together from three pieces, and the same long text-drawing call, position sum and width measurement are written out again for each one. A tweak to the font, scale or placement has to be repeated by hand, and one missed copy would misalign the counter. Please remove that repetition while keeping the text, colours and positions on screen the same.

DrawIconAndCounter draws the icon and then three pieces of text: a colon with a space, the current count, and a slash followed by the total. Each piece has its own nine-argument DrawTextWithDropShadow call, and those calls differ only in text, position and colour. The sum vLocation + counterOffset + Offset is spelled out three times, and the measuring statement that moves strOffset.X along appears twice. The line variable is also reused for two different strings, so each measurement is right only because it sits before the next reassignment. Nothing is wrong on screen, but whoever changes the scale or font handling has to touch every copy, and a piece drawn at one scale but measured at another would leave a gap or an overlap.

Drawing a piece and knowing how wide it is belong together, so I want one private method that does both with the same string, font and scale and returns the scaled width. The caller then reads as three pieces in order. The shared start position gets one local, and the choice between green and red gets another, so the comparison no longer hides inside an argument list. Building one whole string would be shorter, but it cannot work here because the middle piece has its own colour. A loop over arrays of texts and colours would allocate on each draw and be harder to read for only three items.

I keep strOffset accumulating widths apart from the start position instead of having the method return the next position. That way the additions happen in the same order as today, so there is no floating-point rounding difference in where the total lands. The last piece's width is now measured and ignored, which is one extra MeasureString call per draw; that is probably cheap and free of side effects. FrameTextFont is also read once per piece rather than once per draw, which should make no difference as long as it is a plain shared value. The new colour parameter is a Color, which is probably what the FrameText colours already are, since they go straight into the text call; the build will confirm it.

Take 3 of 5, with a scale of 2 and, for illustration, measured widths of 6 for the colon piece and 5 for the digit. Today the colon goes at the start position, a red 3 goes 12 to the right, and "/5" goes 22 to the right. With the helper the returned widths are 12 and 10, so the offsets are again 0, 12 and 22 and the 3 is still red. For 5 of 5 the >= comparison gives green both before and after, and 0 of 0 is green too.

The public method keeps its signature, so callers need no change. A check should pin the three strings, their order, their offsets and the colour on both sides of equality, for instance 4, 5 and 6 of 5. A count of two or more digits is worth including, because it shows that the total still moves along with the measured width of the count.

@@ -44,19 +44,25 @@
         {
             Draw(pointspritebatch, GetTexture(iconType), vLocation + Offset, scale * iconScale, 0, true, GetRectange(iconType), 1f, Color.White, iconDrawOrigin);
             Vector2 strOffset = Vector2.Zero;
-
-            SpringFont font = FrameTextFont;
-            
-            string line = ": ";
-            TextFunctions.DrawTextWithDropShadow(line, scale, vLocation + counterOffset + Offset, FrameTextColor, 1f, font, pointspritebatch, false, false);
-            strOffset.X += SpringFontUtil.MeasureString(line, font).X * scale;
-            line = currentCount.ToString();
+            Vector2 textStart = vLocation + counterOffset + Offset;
             // Green once currentCount reaches totalCount and red below it; for example 3 of 5
             // shows red, while 5 of 5, 6 of 5 and 0 of 0 show green.
-            TextFunctions.DrawTextWithDropShadow(line, scale, vLocation + counterOffset + Offset + strOffset, currentCount >= totalCount ? FrameTextGreenColor : FrameTextRedColor, 1f, font, pointspritebatch, false, false);
-            strOffset.X += SpringFontUtil.MeasureString(line, font).X * scale;
-            TextFunctions.DrawTextWithDropShadow("/" + totalCount.ToString(), scale, vLocation + counterOffset + Offset + strOffset, FrameTextColor, 1f, font, pointspritebatch, false, false);
-            
+            Color countColor = currentCount >= totalCount ? FrameTextGreenColor : FrameTextRedColor;
+
+            strOffset.X += DrawCounterText(pointspritebatch, ": ", textStart + strOffset, FrameTextColor);
+            strOffset.X += DrawCounterText(pointspritebatch, currentCount.ToString(), textStart + strOffset, countColor);
+            DrawCounterText(pointspritebatch, "/" + totalCount.ToString(), textStart + strOffset, FrameTextColor);
+        }
+
+        /// <summary>
+        /// Draws one piece of the counter text and returns its scaled measured width, which is how
+        /// far to the right of it the next piece starts.
+        /// </summary>
+        float DrawCounterText(SpriteBatch pointspritebatch, string text, Vector2 position, Color color)
+        {
+            SpringFont font = FrameTextFont;
+            TextFunctions.DrawTextWithDropShadow(text, scale, position, color, 1f, font, pointspritebatch, false, false);
+            return SpringFontUtil.MeasureString(text, font).X * scale;
         }
     }
 }
